An inventory line carries its tax, cess, incentive, commission and expense figures as separate values, with no combined figure for any of these groups. Whoever needs one has to know which parts belong together. GST is the easiest to get wrong, because a row can hold the IGST figure and the CGST/SGST figures at once, and adding all three doubles the tax.

Let a line report its own cess, GST, total tax, incentive plus commission, and expense subtotals, with the caller saying whether the supply is inter-state. The stored figures must stay exactly as they are today.

The row is a plain carrier today. Its header says the class holds no logic, and each amount is an independent auto-property that some other code fills in. That suits single figures, but several of them only mean something together: three cess amounts, an incentive and a commission, and a handful of expenses. Nothing on the row says which ones form a group, so every consumer has to pick the members itself and can easily miss one.

GST is where this really bites. The comment above the rates says IGST, CGST and SGST each get their own pair and that the class computes none of them. It does not say that the two forms are alternatives. The calculation code sets IGSTRate to the full SalesTaxRate and CGSTRate to half of it, then derives both amounts from the same ItemNetAmount. So a row can carry the inter-state and the intra-state answer side by side, and a reader who sums everything gets a wrong total with no warning.

Take a net amount of 1000 at 18 percent. IGSTAmount becomes 180 and CGSTAmount becomes 90, and SGSTAmount is presumably 90 by the same rule. Today the row offers just those three numbers, and adding them gives 360. With the new members, GetGSTAmount(true) returns 180 and GetGSTAmount(false) returns 90 + 90, also 180. If the cess figures are 10, 10 and 5, GetCessAmount returns 25 and GetTotalTaxAmount returns 205 for either kind of supply.

The two forms do not always agree, which is why I want the caller to state the kind of supply instead of always reading IGST. With a net amount of 333.35 at 5 percent and amounts rounded to two decimals, IGST is 16.67 while each half is 8.33, so the intra-state total is 16.66. That one-paisa gap is legitimate, and the subtotal has to reflect the figures that will appear for that supply. GetGSTRate follows the same choice, since a halved and rounded rate can also differ slightly from the full one when doubled.

I considered inferring the supply kind from whichever amount is non-zero. That fails precisely because both can be filled, and it would also be ambiguous for a zero-rated line. A stored flag on the row is another possibility, but it would be new state that every creator of a row has to set, and a forgotten flag would silently mean intra-state. A required bool argument forces the decision at the point where the answer is known, and the parameter is written in the same capitalised form as TypeNumber and HeadNumber on the constructors.

I also prefer methods to get-only properties. Row objects like this are probably bound to grids or walked by property name somewhere, and a new public property could then show up as an extra column or be taken for a field to save. I have not confirmed that such code exists, but methods avoid the question at no cost. They also make it plainer that the value is worked out when asked for, so a subtotal can never go stale after one of its parts changes.

The stored SalesTaxAmount stays a separate figure. None of the new methods reads or sets it, because what it is meant to contain is decided by whoever fills it, and I do not want to impose a second definition. GetTotalTaxAmount is built only from the GST and cess parts, and its comment says so. Anyone who wants to compare the two can do that outside the row.

The remaining groups are simple sums. Incentive and commission are both computed as a percentage of a base and kept apart, so GetIncenCommAmount adds ItemIncenAmount and ItemCommAmount; 12 and 8 give 20. GetExpenseAmount adds SalesExpAmount, PackingExpAmount and OtherExpAmount, the three figures named as expenses. Service charges stay out of it, and the comment mentions this because a reader might reasonably wonder. The packing and other expenses sit under the Local marker, which keeps its place and meaning.

None of the methods rounds. The amounts arrive already formatted by helpers in the calculation code, and the number of decimals is a choice made there, so applying another rule here could produce a different figure. The consequence is that a sum of doubles may show the usual tiny binary residue, and a caller who prints or compares a subtotal should format it as it does any other amount. A fresh row with nothing set returns 0 from all of them, because the properties default to 0.

Two comments need attention. The header's claim that there is no logic would become false, so it has to describe the subtotals, and the GST comment should warn that both forms can be present. Tests should pin a row with all three GST amounts filled, checked for both kinds of supply, including the 16.67 against 16.66 case with a tolerance. They should also check that each cess and expense part contributes once, and that changing a part after a first call alters the next result. It is still worth checking that related row classes do not already use one of these method names.

@@ -1,6 +1,7 @@
 /*
  * Extends the stock detail row with the discount, tax, expense, incentive and commission amounts
- * of an inventory line, plus option flags and formula strings; the class holds no logic. The three
+ * of an inventory line, plus option flags and formula strings. The only logic here is a set of
+ * subtotals over those amounts, added up on each call and never stored or rounded. The three
  * constructors forward the type and head numbers to BOTransStockDetails. TransactionName is
  * overridden here, and the purchase and sales category rows override it again.
  */
@@ -26,9 +27,17 @@
         public double ItemNetAmount { get; set; }
         public double SalesTaxAmount { get; set; }
 
+        /// <summary>
+        /// The three cess figures of the line are held apart; GetCessAmount adds them up.
+        /// </summary>
         public double ItemCessAmount { get; set; }
         public double ItemKFCAmount { get; set; }
         public double AddCessAmount { get; set; }
+
+        public double GetCessAmount()
+        {
+            return ItemCessAmount + ItemKFCAmount + AddCessAmount;
+        }
 
         public double DiscRateAfterTax { get; set; }
         public double DiscAmountAfterTax { get; set; }
@@ -39,6 +48,14 @@
         public double ItemCommRate { get; set; }
         public double ItemCommAmount { get; set; }
 
+        /// <summary>
+        /// Incentive and commission of the line together.
+        /// </summary>
+        public double GetIncenCommAmount()
+        {
+            return ItemIncenAmount + ItemCommAmount;
+        }
+
         public double ServiceRate { get; set; }
         public double ServiceAmount { get; set; }
         public double SalesExpRate { get; set; }
@@ -46,7 +63,8 @@
 
         /// <summary>
         /// IGST, CGST and SGST each get their own rate and amount pair, and this class does not
-        /// compute any of them.
+        /// compute any of them. IGST and the CGST/SGST pair are alternatives, but a row can have both
+        /// filled, so do not add all three; use the methods below, which take one side or the other.
         /// </summary>
         public double IGSTRate { get; set; }
         public double IGSTAmount { get; set; }
@@ -55,11 +73,44 @@
         public double SGSTRate { get; set; }
         public double SGSTAmount { get; set; }
 
+        /// <summary>
+        /// GST rate of the line: IGST for an inter-state supply, otherwise CGST plus SGST.
+        /// </summary>
+        public double GetGSTRate(bool InterState)
+        {
+            return InterState ? IGSTRate : CGSTRate + SGSTRate;
+        }
+
+        /// <summary>
+        /// GST amount of the line: IGST for an inter-state supply, otherwise CGST plus SGST.
+        /// </summary>
+        public double GetGSTAmount(bool InterState)
+        {
+            return InterState ? IGSTAmount : CGSTAmount + SGSTAmount;
+        }
+
+        /// <summary>
+        /// GST and cess of the line together. SalesTaxAmount is neither read nor set here.
+        /// </summary>
+        public double GetTotalTaxAmount(bool InterState)
+        {
+            return GetGSTAmount(InterState) + GetCessAmount();
+        }
+
         //Local
         public double WastageQuantity { get; set; }
         public double PackingExpAmount { get; set; }
         public double OtherExpAmount { get; set; }
         public double ItemSalesPrice { get; set; }
+
+        /// <summary>
+        /// Sales, packing and other expenses of the line together. ServiceAmount is not an expense
+        /// figure and is left out.
+        /// </summary>
+        public double GetExpenseAmount()
+        {
+            return SalesExpAmount + PackingExpAmount + OtherExpAmount;
+        }
 
         /// <summary>
         /// These are per-line option flags. OptBatchCount is a byte, so it holds values from 0 to
